Extended X10 messages decode into the wrong house, function, unit and data values. The bit string has its spaces stripped before decoding, but the reader still steps over one character per bit as if spaces were there. Fields should come from consecutive bits.

AcceptX10Extended turns the raw bytes into a bit string and calls sBinaryBits.Replace(" ", string.Empty) before handing it to AnalyzeExtendedMsg. What arrives there is therefore a contiguous run of '0' and '1' characters. GetByteFromBinStr still advances pos by 2 per bit, with the comment "Skip space char", and its doc example reads "1 0 1 1". On the stripped string it takes every other bit and drops the ones in between. AnalyzeExtendedMsg also starts at binentry = 4. In the spaced layout that position stands for bit 2, but in the stripped string it is bit 4. The house, function, unit, extCode, extData and extDataXfer fields all come out of the wrong bits, and the ExtendedDataXfer loop runs out of string about twice as early as it should.

I could also stop stripping the spaces in AcceptX10Extended. That only helps if SrvUtil.ByteArrayToBinaryString puts a space after every single bit, and it probably only separates bytes, if it uses spaces at all. Keeping the strip gives the decoder a known shape, so I make the reader step one character per bit. The start offset becomes 2, which is the same two leading bits the old value of 4 skipped in the spaced layout. GetByteFromBinStr is private and only AnalyzeExtendedMsg calls it, so its contract can change. I update its doc comment to match.

Take a stripped message "001100000000000" (15 bits). Today the house read looks at characters 4, 6, 8 and 10, which are all '0', so it gets 0. The function read then starts at 12 and mostly runs past the end. Under the new lines the house read takes bits 2..5, "1100", which gives 12. The function read takes bits 6..10 and the unit read takes bits 11..14. The doc example becomes "1011" from pos 0 with len 4, which returns 11 and leaves pos at 4.

Positions past the end still read as 0, and the binentry < binaryMsg.Length guard in the data loop keeps its meaning. The function field is still read as 5 bits and shifted right once. A test should feed a known stripped string and check houseIdx, unitIdx, extData and extCode.

@@ -638,10 +638,11 @@
         {
             // The decoded fields are only reported through the verbose debug log at the end.
             X10CommandStruct cmdstruc = new X10CommandStruct();
-            // binentry is shared by reference with every GetByteFromBinStr call, so fields must be
-            // read in this exact order: house (4), function (5, shifted right one so its last bit
-            // is dropped), unit (4), then any data.
-            int binentry = 4;
+            // binaryMsg is a contiguous run of bits (spaces were stripped by the caller), and the
+            // first two bits are skipped. binentry is shared by reference with every
+            // GetByteFromBinStr call, so fields must be read in this exact order: house (4),
+            // function (5, shifted right one so its last bit is dropped), unit (4), then any data.
+            int binentry = 2;
             
             // Pull house code and convert to mServer standard value
             cmdstruc.houseIdx = GetHouseIndexFromByte(GetByteFromBinStr(binaryMsg, ref binentry, 4));
@@ -679,9 +680,10 @@
         }//end AnalyzeExtendedMsg
        
         /// <summary>
-        /// Builds a value most-significant bit first from len characters at pos, pos+2, pos+4 and
-        /// so on, leaving pos advanced by 2*len. Positions past the end read as 0. Example: "1 0 1
-        /// 1" from pos 0 with len 4 reads 1,0,1,1, returns 11 and leaves pos at 8.
+        /// Builds a value most-significant bit first from len consecutive characters of a bit
+        /// string without spaces, starting at pos and leaving pos advanced by len. Positions past
+        /// the end read as 0. Example: "1011" from pos 0 with len 4 reads 1,0,1,1, returns 11 and
+        /// leaves pos at 4.
         /// </summary>
         static byte GetByteFromBinStr(string binStr, ref int pos, int len)
         {
@@ -696,7 +698,7 @@
                 {
                     retVal <<= 1; // If not last bit - shift byte left by one bit
                 }
-                pos += 2; // Skip space char and increment one bit position
+                pos++; // Increment one bit position
             }
             return retVal;
         }//end GetByteFromBinStr
